Remote connectors can only be taken from one server, because the remotedServer setting is read as a single host name. When that machine is down, every lookup fails, and connectors spread over several machines cannot be offered together. Let remotedServer hold several names separated by semicolons, all using the configured port and login. Listings should combine all servers, with the earlier server winning when an id repeats, and a requested connector should come from a server that offers it. Skip an unreachable server with a logged warning; fail if none answers or no reachable one offers the connector. A single name must behave as today.

The provider is tied to one remote machine from the moment it is built. The constructor passes the decrypted parameters to Convert, wraps the result in one QcRemoteConnectorsClientFactory and stores it in the clientFactory field. GetConnector hands that field to each new QcRemoteConnector, and GetConnectorInfos opens its enumerator client from the same field. So the host name in remotedServer decides everything, and there is no second place to turn to when that host does not answer.

The limit starts in Convert, which copies the value of remotedServer straight into hostName. If someone writes "alpha;beta" there today, the whole text becomes the host name of a single connection. That is almost certainly not a resolvable name, so I can give the semicolon a meaning without taking a working configuration away from anyone. A value without a semicolon has to go through untouched, including any surrounding blanks, since I do not want to change what reaches the connection settings in the existing case.

I therefore replace the single field with a list of client factories, one for each name, in the order of the setting. A new ReadHostNames splits the value, trims each part and drops empty ones. Convert then receives the host name as an argument and keeps its remaining job: port, login, password and the service-account flag. It runs once per name, so each connection gets its own settings object, and its own SecureString where a password is used. That matters because I do not know whether a factory ever disposes what it is given.

I considered separate ports or logins per server. That would need either new parameters or a richer syntax inside remotedServer, and a colon for the port collides with IPv6 addresses. The one port and one login that are already configured are enough for a group of equal servers. They can be extended later without breaking the semicolon form.

The next question is what to do with several lists of infos. GetConnectorInfoById takes the first entry whose id matches, so the natural rule is that the earlier server wins. GetConnectorInfos follows the same rule and leaves out an id it has already collected. Suppose alpha offers ids a and b while beta offers b and c. Under the present lines, configured with alpha alone, the listing is a and b, and c cannot be reached at all. With "alpha;beta" the listing becomes a, b, c, and b is alpha's entry.

Listing is not enough, because QcRemoteConnector needs the factory of a machine that really hosts the connector. GetConnector only receives an info, and nothing in the lines I work on records where an info came from. I could remember the origin while listing, but a caller may bring an info obtained from another provider instance, and ConnectorProvidersFactory does return a new provider built from connConfig. A remembered map would be empty in that situation. So FindClientFactory asks the servers in order and takes the first one that offers the id. In the example, c resolves to beta and b resolves to alpha.

This has a cost. With several servers, GetConnector now talks to the enumerator services before it returns the proxy, and GetConnectorById asks twice, once for the info and once for the server. I accept that, since the search stops at the first match and the result always reflects what the servers offer right now. With a single server FindClientFactory returns the only factory at once, so building a connector there still needs no enumeration.

Both operations need the same treatment of a failing machine, so the loop belongs in one place. QueryServers is an iterator that yields each factory with its list. Being lazy, it lets FindClientFactory stop early while GetConnectorInfos runs through all of them. The try block holds only the enumeration call and the yield stands after it, which C# requires, because a yield return may not sit inside a try that has a catch.

When an enumeration throws, the iterator logs a warning and moves on. The warning gives the position of the server among the configured names, because I keep only factories and have no need for a small class just to carry a host name. The exception text goes through Utils.BuildExceptionMessage and will probably mention the endpoint anyway. If alpha is down and beta answers with b and c, the listing is b and c, and b now resolves to beta. That is the failover I am after.

Silence would be wrong when nobody answers. An empty list would look like a healthy installation without connectors. So if the last server fails and none before it has answered, the iterator rethrows with a bare throw, and the caller receives the real exception with its stack trace. The earlier failures are already in the log by then. I catch Exception broadly, since communication, security and timeout errors all mean the same thing here: this server cannot be used for this lookup.

One case remains in FindClientFactory: at least one server answered, but none of them offers the id. Falling back to the first server would produce a proxy that probably fails later with a message about the wrong machine. I throw an InvalidOperationException that names the id and says that no reachable server offers it. An ArgumentException would fit less well, because the info may be perfectly good and its server merely down. An unknown id passed to GetConnectorById still yields null from GetConnectorInfoById as long as some server answers, so it ends in the null check of GetConnector as before.

Odd values of the setting deserve a look. "alpha;" and " alpha ; " both reduce to the single name alpha and take the single-server path. A value of ";" leaves no names, and then ReadHostNames hands on the raw value, exactly as happens now. A missing remotedServer still gives a null host, because the null goes into the list as its only entry. The port is still parsed in the constructor, so a non-numeric port keeps failing there with the same exception from Int32.Parse.

A slow timeout is the one operational drawback I see. The servers are asked one after another, so a dead first machine delays each lookup until its call gives up. Asking in parallel would shorten that, but it would complicate the rule that the earlier server wins, and the order in the setting already lets an administrator put the most reliable machine first. The comments that speak of one shared factory, and of a missing server inside Convert, stop being true, so I correct them together with the code.

Tests should pin down the single-name path first: the list comes back as the service returned it, a failure propagates, and GetConnector performs no enumeration. With two servers, they should check the order and de-duplication of the a, b, c example, that c is bound to beta, that one failing server is skipped whichever position it has, that two failing servers surface the last exception, and that an id nobody offers raises InvalidOperationException. The splitting of "alpha;beta", "alpha;", ";" and a missing value makes a small table of its own.

@@ -1,8 +1,10 @@
 /*
  * Supplies connectors hosted by a remote service. The constructor accepts only a configuration
  * with remote connectors enabled; it decrypts the remote-access parameters and turns them into
- * service connection settings for one client factory, which every connector it returns shares.
- * Connector infos are fetched again from the remote enumerator service on each lookup.
+ * service connection settings for one client factory per configured server. Several servers are
+ * given as a semicolon-separated list and share the port and the credentials.
+ * Connector infos are fetched again from the remote enumerator services on each lookup; when
+ * servers offer the same connector id, the server configured first wins.
  * GetConnector wraps a new QcRemoteConnector in QcSchemaCachedConnector and, when the info says
  * multithreading is not supported, in QcConnectorTS as well.
  */
@@ -26,7 +28,9 @@
     internal class RemoteConnectorsProvider : IConnectorProvider, IConnectorInfoProvider
     { 
         protected static readonly Logger log = LogManager.GetCurrentClassLogger();
-        private QcRemoteConnectorsClientFactory clientFactory;
+        private const char HostNameSeparator = ';';
+        // One factory per configured server, in the order of the setting; never empty.
+        private readonly List<QcRemoteConnectorsClientFactory> clientFactories = new List<QcRemoteConnectorsClientFactory>();
 
         public RemoteConnectorsProvider(Connection connConfig)
         {
@@ -42,7 +46,10 @@
             }
             ConnectionParameterCollection remoteAccessParameters = connConfig.RemoteAccessParameters;
             this.DecryptConnectionParameters(remoteAccessParameters);
-            this.clientFactory = new QcRemoteConnectorsClientFactory(Convert(remoteAccessParameters));
+            foreach (string hostName in ReadHostNames(remoteAccessParameters))
+            {
+                this.clientFactories.Add(new QcRemoteConnectorsClientFactory(Convert(remoteAccessParameters, hostName)));
+            }
         }
 
 
@@ -60,8 +67,8 @@
             log.Debug("(GetConnector) SupportsMultithreading: {0}", info.SupportsMultithreading);
 
             // Each call builds a new, unconnected proxy, so the caller still has to call Connect
-            // on it.
-            IQcConnector connector = new QcRemoteConnector(info.Id, this.clientFactory);
+            // on it. With several servers they are asked first which of them offers the connector.
+            IQcConnector connector = new QcRemoteConnector(info.Id, this.FindClientFactory(info.Id));
 
             // Check, does connector support multi-thred
             connector = new QcSchemaCachedConnector(connector);
@@ -83,9 +90,32 @@
 
         public List<QcConnectorInfo> GetConnectorInfos()
         {
+            if (this.clientFactories.Count == 1)
+            {
+                return EnumerateConnectors(this.clientFactories[0]);
+            }
+
+            // An id offered by several servers is listed once, with the info of the first of them.
+            List<QcConnectorInfo> merged = new List<QcConnectorInfo>();
+            foreach (var answer in this.QueryServers())
+            {
+                foreach (QcConnectorInfo info in answer.Value)
+                {
+                    string id = info.Id;
+                    if (!merged.Exists(ci => ci.Id == id))
+                    {
+                        merged.Add(info);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        static private List<QcConnectorInfo> EnumerateConnectors(QcRemoteConnectorsClientFactory clientFactory)
+        {
             // Opens a new enumerator client per call and disposes it once the list has been
             // returned.
-            using (var clientWrapper = this.clientFactory.CreateQcConnectorsEnumeratorServiceClient())
+            using (var clientWrapper = clientFactory.CreateQcConnectorsEnumeratorServiceClient())
             {
                 IQcConnectorsEnumeratorService client = clientWrapper.Client;
                 return client.EnumerateConnectors();
@@ -109,15 +139,90 @@
         }
 
         /// <summary>
-        /// A missing server gives a null host. A missing or null port defaults to 8080, and a
+        /// Returns the factory of the first server that offers the connector. A single server is
+        /// returned without asking it.
+        /// </summary>
+        private QcRemoteConnectorsClientFactory FindClientFactory(string id)
+        {
+            if (this.clientFactories.Count == 1)
+            {
+                return this.clientFactories[0];
+            }
+            foreach (var answer in this.QueryServers())
+            {
+                if (answer.Value.Exists(ci => ci.Id == id))
+                {
+                    return answer.Key;
+                }
+            }
+            throw new InvalidOperationException(string.Format("No reachable remote server offers the connector '{0}'.", id));
+        }
+
+        /// <summary>
+        /// Asks the servers one by one, in configured order, and only as far as the caller reads.
+        /// A failing server is logged and skipped; when no server answers, the failure of the last
+        /// one is rethrown.
+        /// </summary>
+        private IEnumerable<KeyValuePair<QcRemoteConnectorsClientFactory, List<QcConnectorInfo>>> QueryServers()
+        {
+            bool answered = false;
+            for (int i = 0; i < this.clientFactories.Count; i++)
+            {
+                List<QcConnectorInfo> infos;
+                try
+                {
+                    infos = EnumerateConnectors(this.clientFactories[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (!answered && i == this.clientFactories.Count - 1)
+                    {
+                        throw;
+                    }
+                    log.Warn("(QueryServers) Remote server {0} of {1} is skipped: {2}", i + 1, this.clientFactories.Count, Utils.BuildExceptionMessage(ex));
+                    continue;
+                }
+                answered = true;
+                yield return new KeyValuePair<QcRemoteConnectorsClientFactory, List<QcConnectorInfo>>(this.clientFactories[i], infos);
+            }
+        }
+
+        /// <summary>
+        /// Splits the server setting into host names. A value without a separator is taken as it
+        /// is, and a missing server gives a single null host.
+        /// </summary>
+        static private List<string> ReadHostNames(ConnectionParameterCollection connParams)
+        {
+            ConnectionParameter param = null;
+            string value = (connParams.TryGetValue("remotedServer", out param)) ? param.Value : null;
+            List<string> hostNames = new List<string>();
+            if (value != null && value.IndexOf(HostNameSeparator) >= 0)
+            {
+                foreach (string part in value.Split(HostNameSeparator))
+                {
+                    string hostName = part.Trim();
+                    if (hostName.Length > 0)
+                    {
+                        hostNames.Add(hostName);
+                    }
+                }
+            }
+            if (hostNames.Count == 0)
+            {
+                hostNames.Add(value);
+            }
+            return hostNames;
+        }
+
+        /// <summary>
+        /// Builds the settings for one host. A missing or null port defaults to 8080, and a
         /// non-numeric port makes Int32.Parse throw. The service-account flag is true only when its
         /// value parses as true, so an absent or unparsable value means login and password are
         /// read. With the service account, the user name stays empty and the password null.
         /// </summary>
-        static private QcServiceConnectionParameters Convert(ConnectionParameterCollection connParams)
+        static private QcServiceConnectionParameters Convert(ConnectionParameterCollection connParams, string hostName)
         {
             ConnectionParameter param = null;
-            string hostName = (connParams.TryGetValue("remotedServer", out param)) ? param.Value : null;
             int port = (connParams.TryGetValue("remotedServerPort", out param) && param.Value != null) ? Int32.Parse(param.Value) : 8080;
             string userName = String.Empty;
             SecureString password = null;
